MitarbeiterGridMitHeader lets a host choose whether its header is shown, but the status bar with the entry count offers no such choice: it disappears only when the owner is a detail dialog. Hosts with little room should be able to turn it off through a designer property named _StatuszeileSichtbar, on by default. Detail dialogs must keep hiding the bar whatever the property says.

The only thing that decides about the status bar here is the owner check during activation: if the owner is a BasisDialog with IstDetailDialog set, mUltraStatusBar.Visible becomes false. The bar is a private field, so a host that is not a detail dialog has no direct way to hide it. The header is treated differently, because _HeaderSichtbar is a public, browsable bool, and MitarbeiterSelektionsDialog already sets it. A matching property for the status bar closes that gap in a form hosts already know.

The tempting solution is a property that simply passes mUltraStatusBar.Visible through in both directions. I decide against it for two reasons. First, Visible on a WinForms control reports the effective state, so it returns false while a parent is hidden or not yet shown, and the designer could then read back a value nobody chose. Second, a plain setter would let a late assignment of true bring the bar back inside a detail dialog. So I keep the host's wish in mStatuszeileSichtbar and remember the dialog case separately in mIstInDetailDialog. The getter returns the wish, and the setter applies value && !mIstInDetailDialog.

With an ordinary owner and _StatuszeileSichtbar set to false before activation, the setter computes false && true, so the bar is hidden, and the owner check leaves it alone because its condition does not hold. Today the same host has nothing to set and activation does not hide the bar. With a detail dialog as owner, activation sets Visible to false as it does now and also records the dialog. If the host assigns true afterwards, the setter computes true && false and the bar stays hidden, while the getter still returns true. Setting the property before or after activation therefore leads to the same result.

The default has to be true so that existing hosts see no difference. Hauptfenster creates the control without setting any properties, and since the setter never runs there, the bar's initial state is untouched. DefaultValue(true) matches the field initialiser and keeps the designer from writing out the standard value; the attribute comes from System.ComponentModel, the same namespace as Browsable. I set the dialog flag only inside the existing branch and never reset it. A bar hidden by a detail dialog already stays hidden if the control is activated again for another owner, and this option is no reason to alter that.

A test should pin down four cases: the property is true on a new control; false hides the bar under an ordinary owner; true shows it again there; and true assigned after activation in a detail dialog leaves it hidden. The checks on the bar itself need a shown form, because Visible also depends on the parents. Whether the grid takes over the freed space depends on the docking in the resources, which probably fits, since detail dialogs already run without the bar, but it still has to be checked in an ordinary host.

@@ -28,6 +28,15 @@
         /// Gates ViewHatAktionAngefordert. It is changed only through the IstAktiv setter.
         /// </summary>
         private bool mIstAktiv;
+        /// <summary>
+        /// What the host asked for through _StatuszeileSichtbar. The bar itself can still be hidden
+        /// when this is true, see mIstInDetailDialog.
+        /// </summary>
+        private bool mStatuszeileSichtbar = true;
+        /// <summary>
+        /// Set in Aktivieren when the owner is a detail dialog. It overrules mStatuszeileSichtbar.
+        /// </summary>
+        private bool mIstInDetailDialog;
         private IContainer components;
         private HeaderMitTextFilter mHeader;
         private MitarbeiterGrid mGrid;
@@ -58,6 +67,8 @@
             // writes the count into its panel.
             if (pBesitzer is BasisDialog && ((BasisDialog)pBesitzer).IstDetailDialog)
             {
+                // Remembered so that setting _StatuszeileSichtbar later does not bring the bar back.
+                mIstInDetailDialog = true;
                 mUltraStatusBar.Visible = false;
             } 
 
@@ -126,6 +137,26 @@
         public override T LiefereSelektiertenEintrag<T>()
         {
             return mGrid.LiefereSelektiertenEintrag<T>();
+        }
+
+        /// <summary>
+        /// Shows or hides the status bar with the entry count. Inside a detail dialog the bar stays
+        /// hidden regardless of this value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool _StatuszeileSichtbar
+        {
+            get
+            {
+                // Not read from the control: its Visible is also false while a parent is hidden.
+                return mStatuszeileSichtbar;
+            }
+            set
+            {
+                mStatuszeileSichtbar = value;
+                mUltraStatusBar.Visible = value && !mIstInDetailDialog;
+            }
         }
 
         [Browsable(true)]
